Decoding a record body only works when the body sits at the very start of its own byte array. A reader that pulls a block of the log into one buffer, with record bodies somewhere in the middle, has to copy each body into a fresh array before it can decode it. That costs an allocation and a copy per record on a hot path.

I want a way to decode a body in place, given the buffer, the position where the body starts and its length. The message text and timestamps must come out exactly as they would from a copied body. Positions or lengths outside the buffer should be rejected with an argument exception. Existing calls that pass a body and a length must behave exactly as today.

Today `Decode(byte[] in_body, int in_length)` pins `in_body` and hands the native decoder a pointer to its first byte together with `in_length`. The native decoder fills a `Record` whose `m_textOffset` and `m_textLength` are relative to the pointer it was given. The managed side then reads the text with `Encoding.UTF8.GetString(in_body, (int)record.m_textOffset, ...)`, which only lines up because the pointer and index 0 of the array are the same byte. Both the pointer and the text index are tied to the start of the array. That is why a caller cannot point the decoder at a body sitting partway into a larger buffer.

The separate `in_length` parameter already suggests that callers reuse a buffer bigger than the body. Reuse only helps, though, when every body is copied to the front of that buffer first. A reader that fills one large block and walks through several records in it still pays a copy per record, and the existing signature gives it no way around that.

I will add a public overload `Decode(byte[] in_buffer, int in_offset, int in_length)`. The shared work moves into a private `DecodeAt` that takes the offset. It pins the buffer, passes `buffer + in_offset` to `m_decoder->decode`, and reads the text at `in_offset + (int)record.m_textOffset`. That one addition is all that is needed to move the decoder's frame of reference. Timestamps come from the record fields and the flags, so `ToUtc` does not depend on the position and stays as it is. The existing two-argument `Decode` becomes a one-line call to `DecodeAt` with offset 0. That keeps its behaviour byte for byte: the same pointer, the same length cast, the same text index. It also no longer needs the `unsafe` modifier, which a caller cannot observe.

I considered having the old overload go through the new public one. That would subject it to the new argument checks. A call with an odd length that today goes straight to the native decoder would start throwing instead, which is a change callers did not ask for. Routing the old overload directly to the private worker keeps it untouched. I also considered accepting an `ArraySegment<byte>` or a span. A span cannot be passed into the existing pinning pattern as simply, and nothing else in this code uses segments. Offset and length integers match the existing parameter style and the `in_` naming.

The new public overload checks its arguments before any pointer arithmetic happens, since an offset past the end would make `buffer + in_offset` point outside the pinned array. It throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` naming `in_offset` when the offset is negative or beyond `in_buffer.Length`, and naming `in_length` when the length is negative or greater than `in_buffer.Length - in_offset`. Writing the length bound as a subtraction avoids overflow for large values, because the offset is already known to be within the array. An offset equal to the length of the buffer with a length of 0 is allowed. That matches how empty slices usually behave, and the native decoder then sees zero bytes and presumably reports the body as malformed, so the call returns null.

One edge case is an empty array. `fixed` on an empty array yields a null pointer. With offset 0 and length 0 the pointer stays null, exactly as the old overload passes it today, so nothing changes there.

Here is a concrete case. Take a 100-byte buffer holding a body of 30 bytes that starts at index 40, and suppose the decoder reports `m_textOffset` 12 and `m_textLength` 10. Today the caller must copy bytes 40 to 69 into a new 30-byte array and call `Decode(copy, 30)`. The text is then read as `GetString(copy, 12, 10)`. With the new overload the caller writes `Decode(buffer, 40, 30)`. The decoder sees the same 30 bytes through `buffer + 40`, and the text is read as `GetString(buffer, 52, 10)`, which gives the same characters. Now take `Decode(buffer, 90, 20)` on that buffer. The offset is in range, but 20 exceeds the 10 bytes left, so it throws `ArgumentOutOfRangeException` for `in_length` before the native code is reached.

The class summary describes decoding record bodies. I will add a sentence saying that a body can be decoded where it lies in a larger buffer, so the capability is documented at the type level as well as on the method. Nothing about sync points is affected. The native decoder state advances the same way whether the body came from a copy or from a slice, because it receives identical bytes.

A test should decode the same record once from a standalone array and once embedded at a non-zero offset in a padded buffer. It should assert that the text and all three timestamps are equal. It should also check that a sync point recorded afterwards restores to the same state in both cases. Further tests should pin the argument checks: a negative offset, an offset past the end, and a length that overruns the buffer each throw with the right parameter name. The old two-argument overload should keep returning the same result as before for a body at the start of its array.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decodes the record bodies of a binary log through the native decoder, which keeps the state
-    /// that later records depend on; sync points save and restore that state.
+    /// that later records depend on; sync points save and restore that state. A body may be decoded
+    /// where it lies inside a larger buffer, without copying it out first.
     /// </summary>
     public partial class FIXBinaryDecoder
     {
@@ -18,18 +19,39 @@
         /// <summary>
         /// Decodes the first in_length bytes of in_body; null when the body is malformed.
         /// </summary>
-        public unsafe Message? Decode(byte[] in_body, int in_length)
+        public Message? Decode(byte[] in_body, int in_length)
+        {
+            return DecodeAt(in_body, 0, in_length);
+        }
+
+        /// <summary>
+        /// Decodes the in_length bytes of in_buffer that start at in_offset, so that a body can be
+        /// decoded in place from a larger read buffer; null when the body is malformed.
+        /// </summary>
+        public Message? Decode(byte[] in_buffer, int in_offset, int in_length)
+        {
+            if (in_buffer == null)
+                throw new ArgumentNullException(nameof(in_buffer));
+            if (in_offset < 0 || in_offset > in_buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(in_offset));
+            if (in_length < 0 || in_length > in_buffer.Length - in_offset)
+                throw new ArgumentOutOfRangeException(nameof(in_length));
+            return DecodeAt(in_buffer, in_offset, in_length);
+        }
+
+        private unsafe Message? DecodeAt(byte[] in_buffer, int in_offset, int in_length)
         {
             FIXBinaryStream.IFIXBinaryDecoder.Record record;
-            fixed (byte* body = in_body)
+            fixed (byte* buffer = in_buffer)
             {
-                if (!m_decoder->decode(body, (uint)in_length, &record))
+                // The record's text offset is relative to the pointer handed to the native decoder.
+                if (!m_decoder->decode(buffer + in_offset, (uint)in_length, &record))
                     return null;
             }
 
             return new Message()
             {
-                m_text = Encoding.UTF8.GetString(in_body, (int)record.m_textOffset, (int)record.m_textLength),
+                m_text = Encoding.UTF8.GetString(in_buffer, in_offset + (int)record.m_textOffset, (int)record.m_textLength),
                 m_metadata = new MessageMetadata()
                 {
                     m_timestamp = ToUtc(record, FIXBinaryStream.IFIXBinaryDecoder.FLAG_TIMESTAMP, record.m_timestamp),
